Locking a button greys every image inside it, and unlocking turns them all white, so portraits, badges and tinted artwork lose their own colours. Let designers choose, per button in the inspector, parts whose colours are left alone. Buttons with nothing chosen must look as they do today.

Grayscale walks every Image below the button, inactive ones included, and writes one of two fixed colours: Color.gray when on is true, Color.white when it is false. Nothing on the component lets a designer say that some artwork is not part of the greyed surface. The loss is also lasting, because the second call does not bring back what the image had; it paints white. LockModel and SquadIconBehaviour both lock and unlock buttons at runtime, so any tinted child probably goes through this sooner or later.

I want the choice to sit on the component as a serialized array of transforms, with each one covering itself and everything beneath it. A single on/off flag for the whole button would be simpler, but it would give up the locked look just to save one badge. An array of Image references would work too, yet a portrait made of several layers would need every layer listed, and a layer added later would be forgotten. Remembering each image's colour and restoring it would cure the white result but still grey the portrait during the lock, which is a different wish.

Take an image tinted (1, 0.8, 0.2, 1). Today Grayscale(true) makes it (0.5, 0.5, 0.5, 1) and Grayscale(false) makes it (1, 1, 1, 1). With its parent in the array, both calls leave it at (1, 0.8, 0.2, 1). With an empty array, KeepsColor returns false for every image and the same two assignments happen as now, so existing buttons keep their look.

IsChildOf is true for the transform itself, so listing an image's own object works as well as listing its parent. Listing the button's root exempts everything, which is a reasonable way to switch the greying off. An array slot left empty or pointing at a destroyed object is skipped, since a half-filled inspector list should not break locking. Grayscale is virtual, so a subclass that overrides it without calling the base would ignore the choice; that still has to be checked. A test should pin down a listed parent with a nested tinted image, an unlisted sibling that still goes grey and then white, and an empty array.

@@ -19,6 +19,10 @@
 
         protected bool _isLocked;
         protected ButtonLock _buttonLock;
+
+        [SerializeField]
+        [Tooltip("Images on or under these objects keep their own color when the button is locked or unlocked.")]
+        private Transform[] _keepColorWhenLocked = new Transform[0];
 
         private Button _button;
 
@@ -101,14 +105,30 @@
         }
 
         /// <summary>
-        /// Greys the images of the button while it is locked.
+        /// Greys the images of the button while it is locked, except those chosen to keep their color.
         /// </summary>
         protected virtual void Grayscale(bool on)
         {
             foreach (Image image in GetComponentsInChildren<Image>(true))
             {
-                image.color = on ? Color.gray : Color.white;
+                if (!KeepsColor(image))
+                {
+                    image.color = on ? Color.gray : Color.white;
+                }
             }
+        }
+
+        private bool KeepsColor(Image image)
+        {
+            foreach (Transform root in _keepColorWhenLocked)
+            {
+                if (root != null && image.transform.IsChildOf(root))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         private void OnClicked()
